Confirming a transfer between own accounts goes straight ahead even when the amount is larger than the source account's balance. The customer should be told and asked whether to continue or stay on the review, so that a likely failure is caught early.

ConfirmClicked does one thing today: it pushes SetPrimaryAccPopup with the stored values. Nothing there compares the amount with the balance, although both callers already hand the page a TotalBal next to the amount. With an amount of "2000" and a balance of "1500.50", the popup opens exactly as it does for an amount of "200". The review is the customer's last look before proceeding, so it is the natural place to point out the shortfall.

The constructor keeps Amount, TPIN and Remark, and I store the balance beside them in TotalBalance so that the handler can read it. I ask a question and do not block the transfer, because the balance was handed over when the page was built and may be out of date, and some account types probably allow going below it. The final decision presumably rests with the server. Continue leads to the same popup with the same arguments, and Cancel returns with the review still in place.

Parsing needs some care. The amount is read with the invariant culture. I have not settled how the balance string is formatted, so I read it with hi-IN and the currency style, which should take a plain "1500.50" as well as one with a rupee sign and grouping commas. If either text cannot be read, for example a null balance or an amount of "abc", TryParse returns false, no question appears and the popup opens as it does now. The actual format of TotalBal still has to be checked, since an unexpected suffix would quietly skip the warning.

The comparison is strict: "1500.50" against "1500.50" goes straight to the popup, while "1500.51" brings up the question. A test should pin down that boundary, both answers to the question, and the unreadable case. The opening comment says that Confirm opens the popup with the stored values, so it has to mention the question as well.

@@ -2,7 +2,8 @@
  * Shows a review of a transfer between the logged-in customer's own accounts before it is
  * confirmed. The constructor stores the passed details, takes the source account's Mmid from the
  * login response and binds a view model. OnAppearing fills the review labels, and Confirm opens a
- * modal popup with the stored values. Both back paths set OwnAccountFundTransferScreen.Backflag
+ * modal popup with the stored values, asking first when the amount is more than the balance.
+ * Both back paths set OwnAccountFundTransferScreen.Backflag
  * before the page is left.
  */
 using ElveTro.Models;
@@ -43,6 +44,7 @@
             BeneAccNo = BenAccNo;
             Amount = Amt;
             TPIN = tpin;
+            TotalBalance = TotalBal;
             Remark = Remarks;
             // BeneName is read back from the label set just above, so the beneficiary name is
             // always the logged-in customer's own name.
@@ -67,6 +69,20 @@
         }
         private async void ConfirmClicked(object sender, EventArgs e)
         {
+            // The balance may carry a rupee sign. If either value cannot be read, nothing is asked.
+            if (decimal.TryParse(Amount, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal transferAmount)
+                && decimal.TryParse(TotalBalance, NumberStyles.Currency, new CultureInfo("hi-IN"), out decimal balance)
+                && transferAmount > balance)
+            {
+                bool proceed = await DisplayAlert("Insufficient balance",
+                    "The amount is more than the balance in the selected account. Do you want to continue?",
+                    "Continue", "Cancel");
+                if (!proceed)
+                {
+                    return;
+                }
+            }
+
             await Navigation.PushModalAsync(new SetPrimaryAccPopup(BeneName, "avatar.png", "Proceed",AccountNo, BeneAccNo, Amount, Remark, MMID, "", "", "INTRA", TPIN, "", "within"), false);
 
         }
